Brown rage blast hits the player only once per activation, but any other character caught in it is hit again on every physics callback for as long as it overlaps. Each character should be hit at most once per activation, with the player's handling unchanged, so that one blast counts as one hit.

The handler is OnTriggerStay2D, which Unity calls repeatedly while two colliders overlap. On the character layer the only thing that limits repeats is the condition `!collision.CompareTag("PlayerTag") || !alreadyPassedThroughPlayer`. For the player it depends on the flag, which OnEnable resets. For anything not tagged as the player, the first half is already true, so the gate never closes and the blast lands again on each callback. The damage then depends on how long the overlap lasts, not on the blast itself.

I keep the player flag as it is and add a second gate for everyone else: a set of the IDamageable components already hit, emptied in OnEnable beside the flag. A second bool would not do, because the first enemy touched would shield all the others. Moving to an enter callback would also change when the player is hit, which I don't want. I could fold the player into the set too, but the flag covers any collider tagged as the player, while the set works per component, so merging them could subtly change the player's case.

Take an enemy that overlaps for ten callbacks. Today the condition is true all ten times, giving ten hits. With the set, `Add` returns true on the first callback and false on the other nine, giving one hit. A second enemy entering on callback five is not in the set yet, so it still gets its own hit. For the player with the flag already set, the result is false both before and after.

An enemy that ignores its first hit gets no second chance until the blast is enabled again, which matches what the flag's comment says about the player. The object is pooled, so clearing the set in OnEnable matters: without it, a reused blast would pass harmlessly through enemies it hit earlier. A test should pin down one hit per enemy over several callbacks, separate hits for two enemies, and a fresh hit after disabling and enabling again.

@@ -1,10 +1,11 @@
 /*
- * Damages characters inside the blast's trigger with a guard-break effect, hitting the player at
- * most once per enabling and then stunning and knocking them back if damage landed. Damageable
+ * Damages characters inside the blast's trigger with a guard-break effect, hitting each one at most
+ * once per enabling and then stunning and knocking back the player if damage landed. Damageable
  * objects on the ground or miniboss layers are passed 999 damage instead. The boss is found once
  * in Awake, and ReturnToPool hands the object back to the boss's pool, so OnEnable resets the
- * player gate each time it is reused.
+ * player gate and the set of characters already hit each time it is reused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TairaBrownRageBlast : MonoBehaviour
@@ -17,6 +18,11 @@
     /// </summary>
     bool alreadyPassedThroughPlayer;
 
+    /// <summary>
+    /// Characters other than the player that this blast has already hit; cleared on enable.
+    /// </summary>
+    readonly HashSet<IDamageable> charactersAlreadyHit = new HashSet<IDamageable>();
+
     private void Awake()
     {
         tairaBoss = FindObjectOfType<TairaBossScript>();
@@ -25,6 +31,7 @@
     private void OnEnable()
     {
         alreadyPassedThroughPlayer = false;
+        charactersAlreadyHit.Clear();
     }
 
     private void OnTriggerStay2D(Collider2D collision)
@@ -34,7 +41,12 @@
         {
             if (collision.gameObject.layer == (int)GameMaster.Layers.CharacterLayer)
             {
-                if (!collision.CompareTag("PlayerTag") || !alreadyPassedThroughPlayer)
+                // Stay callbacks repeat while the overlap lasts; Add returns false for a character
+                // that was already hit.
+                bool canBeHit = collision.CompareTag("PlayerTag")
+                    ? !alreadyPassedThroughPlayer
+                    : charactersAlreadyHit.Add(charToDamage);
+                if (canBeHit)
                 {
                     int blastDirection;
                     // Points away from the blast, e.g. blast x = 2 and target x = 6 gives +1;
